An album search document stands for a group of editions, but its library, favourite and recency boosts depend only on whichever edition comes first. If the copy the user owns, marked as favourite or imported lately sits further down the list, the group ranks as if that were not so. The three boosts should reflect every edition in the group. The document's id and text should stay as they are.

The constructor takes a list of albums but asks only `first` about the library. The `first is LibraryAlbum` test decides whether `LibraryBoost` is 2 or 1, and `FavoriteBoost` and `RecencyBoost` are set inside that same branch from `first2`. The comment at the top says it openly: apart from `Popularity`, only the first album is read. For a title or an id that is reasonable, since a document needs one representative. For signals that say "the user has this" or "the user likes this" it is wrong, because they are facts about the group and should not depend on list order.

Take a list with a catalogue edition first and a library edition second, the latter a favourite and imported today. Today the else branch runs, so `LibraryBoost` is 1, while `FavoriteBoost` and `RecencyBoost` keep their default of 0. I want 2, 1 and roughly 2. Callers probably put library editions first in many cases, which still has to be checked, but that would not be enough. With two library editions, the first imported 70 days ago and not a favourite, the second imported 14 days ago and a favourite, the present result is 2, 0 and about 1.007. It should be 2, 1 and about 1.37.

So I compute the three boosts before the branch, from all `LibraryAlbum` entries in the list. Any library edition gives 2, any favourite among them gives 1, and the latest `ImportDate` feeds the same 14-day decay. The latest date is the right one to take because the decay falls with age, so it yields the largest boost any single edition would have earned. Without a library edition the values stay at 1, 0 and 0.

The tempting alternative is to choose the first library edition as `first` whenever there is one. That would be shorter, but it would also change `AlbumId`, the title and the performers for mixed groups, and it would still miss a favourite on a second library edition. I also leave the text branch keyed on `first is LibraryAlbum`. A group led by a catalogue edition therefore keeps its catalogue numbers parsed from the title with a null context, and only its numeric signals move. The assignment of 1 in the else branch has to go, otherwise it would overwrite the group's value, and the opening comment needs to describe the new split.

Groups with a single album get the same values as before, and an empty list still throws at `First ()`. Tests should pin down the catalogue-first mixed group, the two-library group with the favourite and the newer import in second place, and a group with no library edition. They should also check that reversing a list leaves the boosts alone, with a small tolerance on recency because it reads `DateTime.Now`, and that `AlbumId` still follows the first entry.

@@ -30,8 +30,9 @@
     {
         public RescoreAlbumsDocument (IList<AlbumLite> albums)
         {
-            // First() throws on an empty list, so callers must pass at least one album; apart from
-            // Popularity, only this first album is read.
+            // First() throws on an empty list, so callers must pass at least one album. The id and
+            // the text fields come from this first album only; the numeric signals cover the
+            // whole group.
             var first = albums.First ();
             Albums = albums.ToArray ();
             AlbumId = first.AlbumId.ToString ();
@@ -41,17 +42,30 @@
             // at the end of the constructor.
             var performers = first.MainPerformers.Select (x => x.Name).ToList ();
             performers.Add (first.PerformedBy);
+
+            // The boosts describe the group, so a library edition counts wherever it stands in
+            // the list.
+            var libraryAlbums = albums.OfType<LibraryAlbum> ().ToList ();
+            if (libraryAlbums.Count > 0)
+            {
+                LibraryBoost = 2;
+                // FavoriteBoost becomes 1 when any library edition is a favourite in any profile;
+                // otherwise it stays at its default.
+                FavoriteBoost = libraryAlbums.Any (x => x.GetIsFavoriteAnyProfile ()) ? 1 : FavoriteBoost;
+                // Decays from 2 toward 1 with a 14-day time constant, counted from the latest
+                // import: imported today gives 2, 14 days ago gives about 1.37, 70 days ago gives
+                // about 1.007. Groups without a library edition keep 0.
+                var latestImport = libraryAlbums.Max (x => x.ImportDate);
+                RecencyBoost = 1 + Math.Exp (-(DateTime.Now - latestImport).TotalDays / 14);
+            }
+            else
+            {
+                LibraryBoost = 1;
+            }
+
             if (first is LibraryAlbum)
             {
                 var first2 = (first as LibraryAlbum);
-                LibraryBoost = 2;
-                // FavoriteBoost becomes 1 when the album is a favourite in any profile;
-                // otherwise it stays at its default.
-                FavoriteBoost = first2.GetIsFavoriteAnyProfile () ? 1 : FavoriteBoost;
-                // Decays from 2 toward 1 with a 14-day time constant: imported today gives 2, 14
-                // days ago gives about 1.37, 70 days ago gives about 1.007. Non-library albums
-                // keep 0.
-                RecencyBoost = 1 + Math.Exp (-(DateTime.Now - first2.ImportDate).TotalDays / 14);
 
                 // Collects composers across every track; the classical branch runs if any one of
                 // them is classical.
@@ -98,7 +112,6 @@
                 // Non-library albums are parsed with a null context and leave Tracks,
                 // ClassicalComposers and Credits null.
                 CatalogNumbers = CatalogNumberParser.Instance.Parse (first.Title, null).Select (x => x.NormalizedForm);
-                LibraryBoost = 1;
             }
 
             AllPerformers = performers.Distinct ().ToList ();
